The machine grid always shows every machine of the pool. In a large pool, finding one machine means scrolling, and the group MDE command always takes all of them. When the pool spans several servers, that command is simply disabled.

Please add a small filter box above the grid, matching on machine name and description as the user types, ignoring case and accents. It should show how many rows are shown, clear on Escape and survive a redisplay. While a filter is active, group MDE should cover only the rows shown. Without one, everything behaves as today.

The grid shows a whole pool and offers no way to narrow it. InitMachines clears the rows and walks all of fListMachines, and the group handler passes that same dictionary to FormMde. The list on screen and the set the group command works on are therefore always the full pool, however long it is.

The server condition makes this worse. InitMachines collects the distinct servers of all machines and sets currentServer only when exactly one is found. cmsGroupe_Opening enables cmnuMde only when currentServer is not null, so one machine on a second server is enough to block the group dialog for everybody else in the pool.

A concrete pool shows it. Take M01 "Tour CN" on server A, M02 "Fraiseuse" on server B and M03 "Tour vertical" on server A. At present lstServers ends with two entries, currentServer is null and the group item is greyed out, although the two lathes share a server. With "tour" typed, the new lines keep M01 and M03, GetSharedServer returns A, and the dialog opens with just those two entries.

The first choice is where to filter. Dropping machines from fListMachines is tempting because InitMachines already loops over it, but other code reads that dictionary through the public ListMachines property: the MDE list interface adds its machines from it, and a test looks up M01 by name in it. A display filter must not change what they get, so I leave the dictionary alone and hide rows instead.

Hiding also beats removing and re-adding rows. A machine object keeps a reference to its own grid row and writes new values into it, so a removed row would leave it writing to something no longer in the grid. A hidden row remains a member of the grid and should keep receiving values, so it is probably up to date when it returns.

The next choice is what to search. I limit it to the "name" and "description" columns. State, cause or article would be handy, but they change while the grid is open, so a row could stop matching between two keystrokes. Re-evaluating on each value change would then hide rows, and possibly move the current machine, while a menu or dialog is open on it. Name and description identify a machine and probably stay fixed.

The text is split on spaces and every word has to appear in one of the two columns. For the pool above, "tour" gives "2 / 3" and "tour 03" gives "1 / 3", because "tour" is found in the description and "03" in the name. A box holding only spaces yields no words, and All over an empty array is true, so every row is shown. The comparison uses the culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "piece" finds "Pièce", which needs System.Globalization.

The delicate part is the current row. The class header says that RowEnter records the machine of the entered row and that the per-machine menu acts on it. If the filter hid that row and did nothing more, the menu could act on a machine the user no longer sees. ApplyFilter therefore first shows the matches, then moves the current cell to the first match if the current row is about to disappear, and only then hides the rest. The order matters because the grid refuses a current cell in a hidden row.

When nothing matches, both CurrentCell and fCurrentMachine become null, so no hidden machine stays selected. When the text is then shortened or cleared, CurrentRow is null and the first shown row becomes current again. I assign fCurrentMachine directly as well as moving the cell, so the field does not depend on whether the grid raises its event in that situation.

Redisplay needs care too. InitMachines clears the rows, so freshly built rows would all be visible while the box still held text. It now applies the filter again after the loop when there are words. When there are none it only updates the count, and this is deliberate: ApplyFilter also picks a current row when there is none, and an unfiltered display should not start selecting something it does not select now.

For the group command I take the visible rows' tags and keep the entries of fListMachines whose machine is among them. Walking the dictionary rather than the rows keeps the dialog's order independent of any column sorting. Without a filter the method returns fListMachines itself, so the dialog receives the same object as before. The server check goes into GetSharedServer, which uses the same Contains test as the old loop, and the menu and the click both call it. An empty selection gives no server, so the item is disabled when no row is shown.

currentServer itself keeps its meaning: the one server of all listed machines, still computed by InitMachines. The OF launch depends on it, and making that depend on text in a search box would be surprising. The comments that tie currentServer to the group command become false, so the class header and the note in InitMachines have to say what now holds.

On the layout side, the panel docks to the top and goes into Controls after the grid, so it takes its strip first and the filled grid gets the rest. Its TabIndex is 2, so that it comes after the grid in the tab order; I expect the grid's own index to be lower, which is worth confirming. The label is fixed French text, like the nearby menu caption "OF Ouverts"; I prefer that to a language key that may not exist yet. Escape empties the box, and Enter or Down moves focus to the grid.

A test should pin down the three-machine pool: "tour" leaves two visible rows while ListMachines still holds three, an unmatched word leaves CurrentMachine null, and clearing the text shows all rows again. It should also call DisplayGrid a second time with text in the box and expect the same rows hidden. One point remains to be checked in the machine class: the description cell has to be filled by the time InitState returns, otherwise a redisplay would filter on the name alone.

@@ -5,12 +5,15 @@
  * machine's InitState and raises PoolDisplay. RowEnter records the machine of the entered row, and
  * the per-machine menu handlers act on it. When the menu opens, its items are enabled or hidden by
  * the machine's right level and by whether certain files exist. currentServer is set only when
- * every listed machine shares one server, and it gates the group MDE command and the OF launch.
+ * every listed machine shares one server, and it gates the OF launch. The filter box above the grid
+ * hides the rows whose name and description lack one of the typed words. The group MDE command
+ * covers only the machines still shown and needs one server shared by those.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +47,20 @@
 		private ToolStripSeparator mnuSeparator2;
 		private ToolStripMenuItem mnuMachineParameter;
 		private ToolStripMenuItem mnuMachineParameterCptPce;
+		private Panel			pnlFilter;
+		private Label			lblFilter;
+		private TextBox			tbFilter;
+		private Label			lblFilterCount;
+
+		/// <summary>
+		/// Columns searched by the filter. They identify the machine; the columns that follow its
+		/// live state are left out, so that a shown row does not stop matching by itself.
+		/// </summary>
+		private static readonly string[]	filterColumns = new string[] {"name", "description"};
+		/// <summary>
+		/// Words typed in the filter box; empty when no filter is active, never null.
+		/// </summary>
+		private string[]			fFilterWords = new string[0];
 		/// <summary>
 		/// Set by InitMachines to the one server shared by all listed machines, or null when they
 		/// span several servers or the list is empty.
@@ -233,7 +250,6 @@
 			/// </summary>
 			private void InitMachines()
 		{
-			List<Server>	lstServers		= new List<Server>();
 			lock(lockMachines)
 			{
 				gridView.Rows.Clear();
@@ -248,19 +264,20 @@
 					{
 						MessageBox.Show(ex.Message);
 					}
-
-					if (!lstServers.Contains(kvp.Value.Server))
-						lstServers.Add(kvp.Value.Server);
 				}
+
+				// The new rows are all visible, so a filter still typed in has to be applied again.
+				if (fFilterWords.Length > 0)
+					ApplyFilter();
+				else
+					ShowFilterCount();
 				gridView.Refresh();
 			}
 
-			// For example, machines on servers A and B leave lstServers with two entries, so
-			// currentServer stays null. The group MDE item is then disabled and SapCall does
-			// nothing.
-			currentServer = null;
-			if (lstServers.Count == 1)
-				currentServer = lstServers[0];
+			// For example, machines on servers A and B share no server, so currentServer is null
+			// and SapCall does nothing. Hidden rows count here; the group MDE command looks at the
+			// shown rows by itself.
+			currentServer = GetSharedServer(fListMachines.Values);
 		}
 
 		/// <summary>
@@ -303,21 +320,127 @@
 		}
 
 		/// <summary>
-		/// Opens the MDE dialog for all listed machines together. This needs the single shared
-		/// server, the same condition that cmsGroupe_Opening uses to enable the item.
+		/// Opens the MDE dialog for all shown machines together. This needs one server shared by
+		/// them, the same condition that cmsGroupe_Opening uses to enable the item.
 		/// </summary>
 		private void cmnuMde_Click(object sender, EventArgs e)
 		{
-			if (fListMachines != null && fListMachines.Count > 0 && currentServer != null)
+			Dictionary<int, Machine>	shownMachines	= GetShownMachines();
+			Server						sharedServer	= GetSharedServer(shownMachines.Values);
+			if (sharedServer != null)
 			{
 				using (FormMde formMde = new FormMde())
-					formMde.ShowDialog(fListMachines, DateTime.Now, currentServer);
-			}
+					formMde.ShowDialog(shownMachines, DateTime.Now, sharedServer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the one server shared by the given machines, or null when they span several
+		/// servers or there is no machine.
+		/// </summary>
+		private Server GetSharedServer(IEnumerable<Machine> machines)
+		{
+			List<Server>	lstServers		= new List<Server>();
+			foreach (Machine machine in machines)
+			{
+				if (!lstServers.Contains(machine.Server))
+					lstServers.Add(machine.Server);
+			}
+			return lstServers.Count == 1 ? lstServers[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the machines whose row is shown, in the order of fListMachines whatever the
+		/// sorting of the grid. Without a filter this is fListMachines itself.
+		/// </summary>
+		private Dictionary<int, Machine> GetShownMachines()
+		{
+			if (fFilterWords.Length == 0)
+				return fListMachines;
+
+			List<Machine>	lstShown		= gridView.Rows.Cast<DataGridViewRow>()
+				.Where(row => row.Visible).Select(row => row.Tag as Machine).ToList();
+			return fListMachines.Where(kvp => lstShown.Contains(kvp.Value))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		/// <summary>
+		/// Every word must occur in at least one of the searched columns, regardless of case and
+		/// accents. Without words, every row matches.
+		/// </summary>
+		private bool RowMatchesFilter(DataGridViewRow row)
+		{
+			CompareInfo	compareInfo	= CultureInfo.CurrentCulture.CompareInfo;
+			return fFilterWords.All(word => filterColumns.Any(column =>
+				compareInfo.IndexOf(Convert.ToString(row.Cells[column].Value), word
+					, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+		}
+
+		/// <summary>
+		/// Shows the matching rows and hides the others. The rows stay in the grid, so the machines
+		/// can go on updating them while they are hidden.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataGridViewRow			firstShown	= null;
+			List<DataGridViewRow>	lstToHide	= new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in gridView.Rows)
+			{
+				if (RowMatchesFilter(row))
+				{
+					row.Visible = true;
+					if (firstShown == null)
+						firstShown = row;
+				}
+				else
+					lstToHide.Add(row);
+			}
+
+			// The per-machine menu must not act on a machine that is no longer shown. The current
+			// cell has to leave its row before that row is hidden.
+			if (gridView.CurrentRow == null || lstToHide.Contains(gridView.CurrentRow))
+			{
+				gridView.CurrentCell	= firstShown != null ? firstShown.Cells["name"] : null;
+				fCurrentMachine			= firstShown != null ? firstShown.Tag as Machine : null;
+			}
+
+			foreach (DataGridViewRow row in lstToHide)
+				row.Visible = false;
+
+			ShowFilterCount();
+		}
+
+		private void ShowFilterCount()
+		{
+			lblFilterCount.Text = string.Format("{0} / {1}"
+				, gridView.Rows.GetRowCount(DataGridViewElementStates.Visible), gridView.Rows.Count);
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			fFilterWords = tbFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Escape empties the filter box; Enter and Down go to the grid.
+		/// </summary>
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				tbFilter.Clear();
+			else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+				gridView.Focus();
+			else
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void cmsGroupe_Opening(object sender, CancelEventArgs e)
 		{
-			cmnuMde.Enabled = ((fListMachines != null) && (fListMachines.Count > 0) && (currentServer != null));
+			cmnuMde.Enabled = GetSharedServer(GetShownMachines().Values) != null;
 		}
 
 		/// <summary>
@@ -577,6 +700,11 @@
 			this.mnuSeparator2 = new ToolStripSeparator();
 			this.mnuMachineParameter = new ToolStripMenuItem();
 			this.mnuMachineParameterCptPce = new ToolStripMenuItem();
+			this.pnlFilter = new Panel();
+			this.lblFilter = new Label();
+			this.tbFilter = new TextBox();
+			this.lblFilterCount = new Label();
+			this.pnlFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
 			this.cmsGroupe.SuspendLayout();
 			this.cmsMachine.SuspendLayout();
@@ -699,13 +827,48 @@
 			this.mnuMachineParameterCptPce.Text = "Compteur pièces avant production";
 			this.mnuMachineParameterCptPce.Click += new EventHandler(this.mnuMachineParameterCptPce_Click);
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.tbFilter);
+			this.pnlFilter.Controls.Add(this.lblFilterCount);
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new Size(224, 28);
+			this.pnlFilter.TabIndex = 2;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(6, 7);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "Filtre";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new Point(44, 4);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new Size(120, 20);
+			this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+			// 
+			// lblFilterCount
+			// 
+			this.lblFilterCount.AutoSize = true;
+			this.lblFilterCount.Location = new Point(170, 7);
+			this.lblFilterCount.Name = "lblFilterCount";
+			// 
 			// MachinesGridView
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// The panel comes after the grid, so it is docked first and the grid fills the rest.
 			this.Controls.Add(this.gridView);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "MachinesGridView";
 			this.Size = new Size(224, 185);
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
 			this.cmsGroupe.ResumeLayout(false);
 			this.cmsMachine.ResumeLayout(false);
